Clearing the name field in the planet closeup leaves the planet with an empty name. A name made only of spaces is accepted too, so the planet ends up with nothing readable to call it by. A blank entry should never become the planet's name: while the field is blank the planet should keep the name it had before this editing began, and when editing ends blank that name should reappear in the field, without an extra typing sound for the restoration. Any name with visible characters must be stored exactly as typed, as today.

The header copies the field into the planet without looking at it. UpdateName assigns its text argument to Target.Planet.Name in every case, and it is reached from each value change, from the end of an edit and from both focus events. Nothing on any of those paths asks whether the text contains a visible character, so an empty field produces an empty planet name, and a field holding three spaces produces a name of three spaces.

Take a planet called Terra whose name the player deletes one character at a time. Under the present lines Planet.Name goes Terr, Ter, Te, T and finally the empty string. Pressing Enter calls UpdateName with the empty string again, and the unfocus event does the same, so the blank is what remains. The field itself is just as empty, which gives the player little to click on if they want to repair it.

The obvious small remedy is to skip the assignment when the text is blank. That is not enough, because every keystroke is already stored. In the Terra example the last non-blank value is T, so skipping would leave the planet called T, a name nobody chose. What I need is the name as it stood when the current editing began, and that has to be remembered separately from Planet.Name. I keep it in a private field, _settledName.

Holding back all writes until the edit ends would also solve it, but it changes more than is wanted. The planet's name currently follows the typing live, and other views probably show it as it changes. I therefore keep the live write and alter only what is written for a blank text: UpdateName assigns _settledName in that case and the text itself in all others. In the example the planet reads Terr, Ter, Te, T and then Terra again, while the field stays empty so the player can type a fresh name. nameText still receives the raw text, so the width measurement continues to follow what is actually in the field.

The second half is the field. When editing ends blank, the old name has to come back there too, otherwise the field and the planet disagree. A SettleName method handles this: if the field has visible characters, they become the new settled name; if not, the settled name is put back into the field. It runs before UpdateName in both the end-edit listener and the unfocus branch of FocusChanged, so the UpdateName call that follows reads the restored text. The easter-egg check that goes with losing focus should then look at a real name as well.

I call it from both places because I would rather not depend on which event arrives first. With Enter the end-edit comes first, and the unfocus follows once the delayed deselection happens; with a click elsewhere the order probably depends on how the components on the object are arranged. The method is safe to repeat: after a restoration the field holds Terra, so a second call simply settles Terra again. Gaining focus does not call it, since nothing has been decided at that point.

Assigning nameInput.text raises onValueChanged, which runs UpdateName and would play a typing sound for text the player did not type. A _restoringName flag, set only around that assignment, is passed as the silent argument by the value-changed listener. The calls made by the end-edit and focus handlers keep their current sound behaviour, so ending an edit sounds as it does now. The nested UpdateName call is otherwise harmless, because it works with the restored name and cannot lead back into SettleName.

The settled name starts from nameInput.text, right after the field has been filled from the planet. Reading the field and not the planet means the initial silent UpdateName writes the same value it writes today, including for a planet whose name is already blank. Such a planet has no earlier name to fall back on, so it stays blank until someone types a proper one. I do not want to invent a default name here, since that would rename planets merely by opening them.

For blankness I use string.IsNullOrWhiteSpace, which covers both the empty field and the spaces-only one. I do not trim anything: a name such as "New " keeps its trailing space, and the width rule that adds 18 for such a space goes on applying. The public fields and the class itself keep their shape, so VZoomedPlanetInfo can go on spawning the header with SpawnView as it does. The comment at the top of the file says every edit goes straight into Planet.Name, which stops being true, so it needs rewording.

A test should start from Terra, clear the field and check that Planet.Name is Terra while the field is empty, then end the edit and expect Terra in both. Ending on three spaces should give the same result. Renaming to Nova, ending the edit, then clearing and ending again should yield Nova and not Terra, which pins down that the fallback moves along with each finished edit. Raising the unfocus and end-edit events in either order should make no difference to the outcome.

@@ -1,8 +1,10 @@
 /*
  * Shows the zoomed planet's editable name and a status line in the closeup. Every edit writes the
- * text straight into Planet.Name, resizes the input box to the rendered text width and plays a
- * typing sound. Losing focus also runs the easter-egg name check. As a global key handler on the
- * closeup layer, it swallows key events while the name is being typed and every mouse-down event.
+ * text into Planet.Name, resizes the input box to the rendered text width and plays a typing sound.
+ * A blank text is not written: the last settled name stands in for it, and is put back into the
+ * field when editing ends. Losing focus also runs the easter-egg name check. As a global key
+ * handler on the closeup layer, it swallows key events while the name is being typed and every
+ * mouse-down event.
  */
 using System;
 using System.Linq;
@@ -38,16 +40,27 @@
 
 		private RectTransform _nameTextRt;
 
+		// The name as it stood when editing last ended, or when the closeup was opened. Keystrokes
+		// go into Planet.Name at once, so the planet itself can't tell us what to fall back to.
+		private string _settledName;
+
+		// Set while a blank field is being refilled, so that the refill makes no typing sound.
+		private bool _restoringName;
+
 		protected override void OnInitialize()
 		{
 			nameInput.text = Target.Planet.Name;
 			statusText.text = DetermineStatus(Target.Planet);
 
+			// Has to be known before the first UpdateName, which may need it for a blank name.
+			_settledName = nameInput.text;
+
 			// The value passed by the event is ignored and the field is reread; with no focus
 			// argument, UpdateName falls back to isFocused.
-			nameInput.onValueChanged.AddListener(_ => UpdateName(nameInput.text));
+			nameInput.onValueChanged.AddListener(_ => UpdateName(nameInput.text, silent: _restoringName));
 			nameInput.onEndEdit.AddListener((_) =>
 			{
+				SettleName();
 				UpdateName(nameInput.text);
 				// Clearing the selected object after a zero delay drops the field's selection once
 				// the end-edit handling has run.
@@ -63,7 +76,28 @@
 
 		private void FocusChanged(bool focusState)
 		{
+			// The name has to be settled first, so that UpdateName sees the restored text.
+			if (!focusState)
+				SettleName();
+
 			UpdateName(nameInput.text, focusState);
+		}
+
+		// Accepts the field's text as the planet's name, or brings the previous name back if the
+		// field was left blank. Both the end of an edit and the loss of focus call this, in
+		// whichever order they come; calling it again changes nothing.
+		private void SettleName()
+		{
+			if (!string.IsNullOrWhiteSpace(nameInput.text))
+			{
+				_settledName = nameInput.text;
+				return;
+			}
+
+			// Assigning the text raises onValueChanged, which runs UpdateName.
+			_restoringName = true;
+			nameInput.text = _settledName;
+			_restoringName = false;
 		}
 
 		private void UpdateName(string text, bool? focus = null, bool silent = false)
@@ -71,7 +105,9 @@
 			// An explicit value from the focus events takes precedence over the field's isFocused.
 			bool focused = focus ?? nameInput.isFocused;
 			
-			Target.Planet.Name = text;
+			// The field may be blank while a new name is being typed, but the planet keeps its
+			// settled name until there is something visible to replace it with.
+			Target.Planet.Name = string.IsNullOrWhiteSpace(text) ? _settledName : text;
 			nameText.text = text;
 			var prefWidth = LayoutUtility.GetPreferredWidth(_nameTextRt);
 			// Width is the text's preferred width plus 40 while editing or 10 otherwise, plus 18
